Opening a permission's form together with a filter does not work when the permission opens a modal form. The dialog comes up unfiltered, and the condition only reaches the form after the user has closed it. Docked and other non-modal forms are affected more mildly: they are shown first and get the condition afterwards. A form with a filter property should already have the requested condition when it first appears, however it is opened. If it rejects the condition, it should not appear. A form that is already open should still be activated and take the new condition.

The filter overload of ShowForm is a promise to the caller: open this permission's form with `where` as its data condition. At present it calls OpenForm, waits for the form to come back, then looks for a writable string property called Filter and sets it. Everything depends on what OpenForm has already done by the time it returns, and that is where it goes wrong.

For MODEL_FORM and MODEL_FORM_EXCLUSIVE, OpenForm shows the form with ShowDialog inside a using block. ShowDialog does not return until the user closes the dialog, and the using block then disposes the form. Only after that, and after ShowStatus, does OpenForm hand the form back. So the overload sets Filter on a disposed object that nobody will look at again, and no error points to it unless the setter itself objects to being called on a disposed form.

Take a permission whose MenuType is MODEL_FORM, with a form that has a writable Filter, and a call with `where` equal to "SBNY='202401'". Under the present lines the dialog appears with Filter at whatever the form's constructor left there, the user works with that and closes it, and then the string is assigned. Under the new lines Filter is "SBNY='202401'" before ShowDialog is called, so a form that reads it while loading sees the right value.

The non-modal branch is less broken but has the same ordering. OpenForm calls ShowForm(form), which shows the form, and the condition arrives only once that has returned. A form that queries while loading probably fetches everything first and then has to narrow it down. I could leave that branch alone and repair only the dialogs, but modal or not is decided by the permission's MenuType, not by the form class. The same class would then get its filter before loading under one permission and after loading under another. One rule, the condition comes before the first showing, is easier for form authors to rely on.

The cure is therefore to move the assignment into OpenForm, between creating the form and choosing how to show it. An alternative is to have OpenForm only create the form and let each public overload do the showing. That would duplicate the modal decision, the disposal and the status refresh in two places, or need yet another helper to hold them. Passing the condition down keeps a single path for opening forms.

What gets passed down needs some care, because null is not a free value. Today ShowForm(perm, null, null) sets Filter to null, which for an already open form is a sensible way to clear an earlier condition, whereas ShowForm(perm) never touches Filter. If OpenForm took only the string and treated null as "no filter requested", the first call would silently stop clearing. So OpenForm takes a separate boolean that says whether a condition was given at all, and the string is used exactly as it arrives, null included.

The reuse case keeps its behaviour. When a docked document with the same PermID is found, it is activated and, if the call carried a condition, the condition is applied straight afterwards, in the same order as today. With a form open under "A" and a second call passing "B", Filter becomes "B" on the existing instance both before and after this work. A plain ShowForm(perm) on that form only activates it and leaves "B" in place.

Once the assignment is inside OpenForm, no caller needs the returned form any more. Keeping the return value would invite the same mistake again, since for a dialog it is always a disposed instance. I make the method void, and the two early exits for EVENT and EXE_FILE become plain returns. Those permissions still have no form, so a condition passed along with them is ignored, as it is now.

The new order raises one question about failures. If a Filter setter throws today, a docked form is already on screen and stays there. With the condition applied first, the exception would leave a created form that was never shown and that nobody owns. I dispose it and rethrow, so the caller still gets the exception from SetValue and no half-opened form is left behind. The reuse case is deliberately different: that form belongs to the user and must not be closed because a condition was bad.

I also keep the assignment outside the section where _isLoading is true. The flag is already back to false when the setter runs today, and a setter that consults IsLoading should not start seeing a different answer. The property lookup itself moves unchanged into a small helper, so the rule is still a public, writable Filter of type string, and forms without one open just as before.

The one thing I want to check is how existing forms implement Filter. A setter that assumes its controls are already loaded, or a load handler that overwrites the condition, would have worked for docked forms because the assignment came last. Most setters probably just store the string or refresh a query, but any form that relies on being visible first needs a look. Such a form could never have worked as a dialog, so the earlier timing is the right contract for both.

A test should use a small form with a Filter property that records its value in the Load handler. Opened modally and closing itself from its Shown event, it should record the passed condition; opened docked, it should record the same. Further cases worth pinning are a null condition clearing the filter of an open form, the plain overload leaving Filter alone, and a throwing setter leaving no new document in the dock panel and a disposed form.

@@ -3,7 +3,8 @@
  * permission points to. Every ShowForm(perm) path goes through OpenForm: event and
  * external-program permissions run directly, and a docked form with the same PermID is
  * reactivated. Otherwise OpenForm creates the form by reflection from the permission's assembly
- * and class name, then shows it modally or docks it. The constructor registers the window as
+ * and class name, hands it the caller's filter if there is one, and only then shows it modally or
+ * docks it; a reactivated form gets the filter at once. The constructor registers the window as
  * TaxRunning.Global.MainForm, which lets other code use it through IMainForm; on load, every
  * STARTPAGE permission at any depth is opened.
  */
@@ -192,23 +193,19 @@
         /// </summary>
         public void ShowForm(ISysPerm perm)
         {
-            OpenForm(perm);
-        }
-
-        /// <summary>
-        /// 打开权限对应的窗体,并以 where 作为其数据过滤条件(窗体有 Filter 属性时)。
+            // No condition is given here, so the form's own Filter is left as it is.
+            OpenForm(perm, false, null);
+        }
+
+        /// <summary>
+        /// 打开权限对应的窗体,并在其显示之前以 where 作为数据过滤条件(窗体有 Filter 属性时);
+        /// 已打开的窗体激活后改用 where。
         /// currentRow 为要定位的数据行,本程序的窗体都还没有定位数据行的成员,不使用
         /// </summary>
         public void ShowForm(ISysPerm perm, string where, string currentRow)
         {
-            Form form = OpenForm(perm);
-            // The filter is set only on a public string property named Filter that can be written;
-            // a null form, from an event or external program, skips it.
-            PropertyInfo filter = form == null ? null : form.GetType().GetProperty("Filter", typeof(string));
-            if (filter != null && filter.CanWrite)
-            {
-                filter.SetValue(form, where, null);
-            }
+            // A null where is still a condition: it clears the Filter of an already open form.
+            OpenForm(perm, true, where);
         }
 
         /// <summary>
@@ -245,17 +242,35 @@
 
         #endregion
 
-        private Form OpenForm(ISysPerm perm)
-        {
-            // EVENT and EXE_FILE permissions return null, so callers get no form for them.
+        /// <summary>
+        /// The filter is set only on a public string property named Filter that can be written;
+        /// forms without one are left alone.
+        /// </summary>
+        private static void ApplyFilter(Form form, string where)
+        {
+            PropertyInfo filter = form.GetType().GetProperty("Filter", typeof(string));
+            if (filter != null && filter.CanWrite)
+            {
+                filter.SetValue(form, where, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens whatever the permission points to. where is used only when filtered is true, and
+        /// then as it is, because null is a valid condition. The form is not returned: a modal one
+        /// is already disposed when this method ends.
+        /// </summary>
+        private void OpenForm(ISysPerm perm, bool filtered, string where)
+        {
+            // EVENT and EXE_FILE permissions have no form, so a filter does not apply to them.
             switch (perm.MenuType)
             {
                 case MenuType.EVENT:
                     perm.PermEvent(perm);
-                    return null;
+                    return;
                 case MenuType.EXE_FILE:
                     TaxRunning.Global.StartProcess(TaxRunning.Global.GetFullPath(perm.AssemblyFile), perm.Arguments);
-                    return null;
+                    return;
             }
             // Only IForm documents with a permission can match by PermID; other documents are
             // never reused.
@@ -265,9 +280,13 @@
                 if (openedForm != null && openedForm.Perm != null && openedForm.Perm.PermID == perm.PermID)
                 {
                     opened.DockHandler.Activate();
-                    // The existing instance is returned, so the filter overload also applies its
-                    // where to an already open form.
-                    return (Form)opened;
+                    // An already open form takes over the new condition; without one it keeps the
+                    // condition it has.
+                    if (filtered)
+                    {
+                        ApplyFilter((Form)opened, where);
+                    }
+                    return;
                 }
             }
             // The flag is cleared in finally, so it resets even when loading or creating the form
@@ -289,12 +308,28 @@
             {
                 _isLoading = false;
             }
+            // The filter is set before the form is shown, so the form already has it while loading.
+            if (filtered)
+            {
+                try
+                {
+                    ApplyFilter(form, where);
+                }
+                catch
+                {
+                    // The form was never shown, so nothing else would dispose it.
+                    form.Dispose();
+                    throw;
+                }
+            }
             // Modal forms are disposed once their dialog closes, and the status line is refreshed
             // afterwards.
             if (perm.MenuType == MenuType.MODEL_FORM || perm.MenuType == MenuType.MODEL_FORM_EXCLUSIVE)
             {
                 using (form)
                 {
+                    // This blocks until the user closes the dialog, so whatever the form needs
+                    // must be set by now.
                     form.ShowDialog(this);
                 }
                 ShowStatus();
@@ -305,7 +340,6 @@
                 // windows owned by this one.
                 ShowForm(form);
             }
-            return form;
         }
     }
 }
